Texts from the catalogue I header cannot be trusted as they come out today. A fixed-width field that holds leftover bytes after its terminating NUL keeps the NUL and the leftovers, so a version of "3.0" can fail a plain comparison. The three names are passed on raw, with any padding still attached, and a catalogue whose first name is blank is presented with a blank name even when another name is filled. Every header text should come out clean, and the catalogue's general name should be the first one that holds text. Texts that are already clean must not change.

The header record is turned into properties in one place, and its texts take two routes. The identifier, the version, the two dates and the help file arrive as byte arrays, are decoded as ASCII and are trimmed of NUL, newline, carriage return and space. The names arrive as strings and are assigned exactly as they are. The comment above the names says so outright, so the difference is known, but nothing there gives a reason for it.

The byte-array route has a gap of its own. Trim works only from the two ends and stops at the first character outside its set. In a fixed-width field the text ends at the first NUL, and whatever lies beyond it is filler. If that filler is all NULs or spaces, trimming removes it. If a writer reuses a buffer without clearing it, an old letter can sit behind the terminator, and then Trim stops at that letter and leaves the NUL in the middle of the result.

Take a version field whose bytes spell 3.0, then NUL, then the letter A, then NULs up to the end. Under the present expression the trailing NULs go, the A stops the trimming, and HdVer is a five-character string: "3.0", a NUL and an A. The catalogue reader compares HdVer with "3.0" for equality, so such a header is not recognised as that version. With the new decoding the text is cut at the inner NUL and HdVer is "3.0", which matches. An ordinary "1.0\r\n" gives "1.0" both before and after.

The order of the steps matters. Cutting at the first NUL straight away looks simpler, but it changes a result that works today: a field starting with two NULs and then 3.0 currently gives "3.0", and an immediate cut would give an empty string. So I trim both ends first, with the same four characters, and only then look for a NUL. Once the leading padding is gone, a NUL that is still found can only be an inner one, with real text in front of it.

After the cut, the end needs trimming again. A field with 3.0, a space, a NUL and a stray letter passes the first trim untouched, and the cut leaves "3.0 " with the space. Trimming the end once more gives "3.0". The start was already dealt with, so TrimEnd is enough there. When no inner NUL exists, the first trim's result is returned as it stands, and that is precisely the value the present expression produces. This is what keeps every already clean text the same.

For the names I want the same rule, not a second one. They are strings already, so the cleaning has to work on a string, and the byte-array variant becomes a thin step that decodes and hands over. A name stored as "Katalog" followed by three spaces comes out today with those spaces, and will come out as "Katalog". Spaces inside a name are not at the ends and stay. The conversion to a string probably already stops at a NUL for these fields, but the cleaning does not depend on that.

I considered adding a Trim call to each of the three names and leaving the rest alone. That would repeat the same character list three more times beside the five copies already there, and it would not touch the inner NUL at all. Fixing that inline would mean an index search and a substring in eight assignments. One shared character set and one cleaning routine make the rule readable in a single place and make it impossible for one field to drift from the others.

A null name needs a decision, because calling Trim on it would throw where the present assignment simply passes it on. The struct reader probably never yields null for these members, yet I see no reason to introduce a new failure in the middle of reading a header. The cleaning routine therefore returns null for null. The byte arrays get no such treatment: decoding a null array throws today and will go on throwing, since that would mean the record itself was not read properly.

The second half of the problem is the name seen through IKatHeader. It returns HdNazwa1 and nothing else. With HdNazwa1 holding only spaces and HdNazwa2 holding "Filtry", a consumer of the interface gets a string of spaces. Cleaning alone would turn that into an empty string, which is tidier but no more useful. Since the header has three names, I let the interface return the first one with text in it, so this header answers "Filtry".

The search belongs in the IKatHeader property and not in HdNazwa1 itself. HdNazwa1 describes one field of the record, and code that reads it should learn what that field says, even if the answer is empty. Substituting another field there would hide the actual contents. IKatHeader has a single Name, so that is where a choice between the three has to be made. Choosing on each read also avoids storing a further value that would have to be kept in step with the properties.

Two results of that lookup should hold steady. When HdNazwa1 has text, it is still the answer, whatever the other two contain. When no name has text, the answer falls back to HdNazwa1 as it stands: an empty string after a header with blank names, and null before any record has been read, just as the property gives now. Callers that test for null to see whether a header is loaded therefore keep their signal.

The visible differences are deliberate and limited to three: leftovers behind an inner NUL disappear, names lose their padding, and the interface name can come from the second or third field. Any code elsewhere that compares a name with a padded literal, or uses a name as a key stored earlier with its spaces, would notice the second one. I think that is unlikely, but it still has to be checked. The numeric values, Revision, Metka and HelpLevel, are assigned as before.

What I do not change is the encoding. A byte above 127 decodes to a question mark under ASCII now and will do so afterwards. Choosing a code page would need knowledge of how these files are written, and a wrong guess would alter texts that read correctly today. The same restraint applies to the set of trimmed characters: a tab is not in it now, and I leave it out.

Tests should feed a header record through ReadRecordPart and pin the boundaries: a version with a stray letter after its NUL, one with a space before that NUL, one with leading NULs, and one that is all padding and must give an empty string. For names, a padded one should come out trimmed with its inner spaces intact. For the interface name, the cases are first filled, only second filled, only third filled, all blank, and nothing read yet, where null is expected.

@@ -5,9 +5,16 @@
 {
   /// <summary>
   /// katalog I
+  /// Every text of the header is cleaned while the record is read: no padding at the ends and
+  /// nothing from behind the terminating NUL.
   /// </summary>
 	internal class I_KtzHeaderInternal: IRecordReader, IKatHeader, IKtzHeader
 	{
+		/// <summary>
+		/// Characters that pad a header text at either end and do not belong to it.
+		/// </summary>
+		private static readonly char[] TextPadding = new char[] { '\0', '\n', '\r', ' ' };
+
 		private uint _coto;
 		public string HdPlikIdent { get; private set; }
 		public string HdVer { get; private set; }
@@ -16,6 +23,8 @@
 		public int HdRevision { get; private set; }
 		public int HdMetka { get; private set; }
 		public int HdHelpLevel { get; private set; }
+		// Each name holds its own field only and is empty when that field is blank.
+		// IKatHeader.Name picks the first one that holds text.
 		public string HdNazwa1 { get; private set; }
 		public string HdNazwa2 { get; private set; }
 		public string HdNazwa3 { get; private set; }
@@ -49,21 +58,20 @@
 				  int sizeInBytes = (int)aSize;
           Storage.I_KtzHeader_1 data = TalnoVoFileReader.ReadStruct<Storage.I_KtzHeader_1>(aStreamReader, sizeInBytes);
 
-				  // Text fields are fixed ASCII byte arrays. Trimming NUL, newline, carriage
-				  // return and space from both ends leaves only the stored text, so "1.0\r\n"
-				  // becomes "1.0".
-				  HdPlikIdent = System.Text.Encoding.ASCII.GetString(data.HdPlikIdent).Trim(new char[] { '\0', '\n', '\r', ' ' });
-				  HdVer = System.Text.Encoding.ASCII.GetString(data.HdVer).Trim(new char[] { '\0', '\n', '\r', ' ' });
-					HdDataUtworzenia = System.Text.Encoding.ASCII.GetString(data.HdDataUtworzenia).Trim(new char[] { '\0', '\n', '\r', ' ' });
-					HdDataModyfikacji = System.Text.Encoding.ASCII.GetString(data.HdDataModyfikacji).Trim(new char[] { '\0', '\n', '\r', ' ' });
+					// These text fields are fixed ASCII byte arrays. DecodeText leaves only the
+					// stored text, so "1.0\r\n" becomes "1.0".
+					HdPlikIdent = DecodeText(data.HdPlikIdent);
+					HdVer = DecodeText(data.HdVer);
+					HdDataUtworzenia = DecodeText(data.HdDataUtworzenia);
+					HdDataModyfikacji = DecodeText(data.HdDataModyfikacji);
 					HdRevision = data.HdRevision;
 					HdMetka = data.HdMetka;
 					HdHelpLevel = data.HdHelpLevel;
-					// The names are taken over without any decoding or trimming.
-					HdNazwa1 = data.HdNazwa1;
-					HdNazwa2 = data.HdNazwa2;
-					HdNazwa3 = data.HdNazwa3;
-					HdHelpFile =  System.Text.Encoding.ASCII.GetString(data.HdHelpFile).Trim(new char[] { '\0', '\n', '\r', ' ' });
+					// The names are strings already and only need cleaning.
+					HdNazwa1 = CleanText(data.HdNazwa1);
+					HdNazwa2 = CleanText(data.HdNazwa2);
+					HdNazwa3 = CleanText(data.HdNazwa3);
+					HdHelpFile = DecodeText(data.HdHelpFile);
 				}
 				break;
 			  default:
@@ -72,6 +80,34 @@
 		  return true;
 		}
     #endregion  // IRecordFactory Members
+
+		/// <summary>
+		/// Decodes a fixed ASCII field of the header and cleans the text.
+		/// </summary>
+		private static string DecodeText(byte[] aField)
+		{
+			return CleanText(System.Text.Encoding.ASCII.GetString(aField));
+		}
+
+		/// <summary>
+		/// Removes the padding at both ends and everything from the first inner NUL on.
+		/// The ends are trimmed first, so NULs in front of the text do not empty it.
+		/// </summary>
+		private static string CleanText(string aText)
+		{
+			if (aText == null)
+			{
+				return null;
+			}
+
+			string text = aText.Trim(TextPadding);
+			int terminator = text.IndexOf('\0');
+			if (terminator < 0)
+			{
+				return text;
+			}
+			return text.Substring(0, terminator).TrimEnd(TextPadding);
+		}
 
     #region IRecordFactoryCheck members
 	  public virtual void ReadString(ushort aStrID, string aString) { }
@@ -98,9 +134,12 @@
       get { return HdHelpLevel; }
     }
 
+    /// <summary>
+    /// The first of the three names that holds text.
+    /// </summary>
     string IKatHeader.Name
     {
-      get { return HdNazwa1; }
+      get { return FirstFilledName(); }
     }
 
     string IKatHeader.HelpFile
@@ -125,5 +164,21 @@
       get { return UInt32.MaxValue; }
     }
     #endregion
+
+    /// <summary>
+    /// Falls back to HdNazwa1 when no name holds text: empty for blank names, null before the
+    /// header record is read.
+    /// </summary>
+    private string FirstFilledName()
+    {
+      foreach (string name in new string[] { HdNazwa1, HdNazwa2, HdNazwa3 })
+      {
+        if (!String.IsNullOrEmpty(name))
+        {
+          return name;
+        }
+      }
+      return HdNazwa1;
+    }
 	}
 }
